Once Beyond_Gameplay_InteractiveEvent_EventDataForMemoryPack has been used, only the wrapper type is readable. EventData itself stays unregistered until someone also calls RegisterFormat, so whether an event can be read depends on what ran earlier. Init is unreliable for a related reason: it should tell the first caller apart from later ones, but every outside caller gets false, even the first. First use of the class should leave both types readable. Init should return true to exactly one outside caller, even when several threads ask at once, and false to all others. The existing registration methods must stay callable as they are.

Both problems start in the static constructor. It calls RegisterFormatter and nothing else, and RegisterFormatter registers a formatter for the wrapper type only. The formatter for Beyond.Gameplay.InteractiveEvent.EventData is registered in RegisterFormat, which the constructor never reaches. The comment above RegisterFormat admits this: reading EventData directly depends on that method having been run elsewhere. So the class can be fully initialised while half of what it provides is still missing.

The Init problem is less obvious. RegisterFormatter begins by testing s_init and calling Init when it is false. Because the class has an explicit static constructor, the runtime runs that constructor before the body of any static method called from outside. The constructor's own call therefore always comes first, takes the single true that Init can give, and throws it away.

Take a fresh process where the first thing anyone does is call Init. The constructor runs, RegisterFormatter finds s_init false, and the inner Init sets it to true and returns true to nobody. Then the outside call's body starts, finds s_init already true and returns false. A second call returns false as well. The branch that returns true exists, but no outside caller can ever receive its result. With registration leaving the flag alone, the same first call finds it unset and returns true, and the second returns false.

The other example is a call to RegisterFormatter in a fresh process, followed by MemoryPackFormatterProvider.IsRegistered for EventData. If nothing else has registered that type, the answer today is false, since only the wrapper type has been handled. Once the static constructor also runs RegisterFormat, the answer is true. The order inside the constructor matters little to the provider, but I put the wrapper first because the EventData formatter is built on reading the wrapper.

I considered keeping the s_init blocks and having Init compensate, for example by resetting the flag at the end of the constructor. That would only cover up the fact that registration has no use for the flag. Both registration methods already guard themselves with IsRegistered, so a type that has a formatter is skipped whatever s_init says. Taking the flag out of registration is simpler and leaves it one meaning: whether Init has been called. I also considered having RegisterFormatter register both types, but then two methods with distinct jobs would overlap. The constructor is the natural place to say that both belong to initialisation.

Once Init can really return true, its check and its assignment should not be separate steps. Two threads arriving together could both see the flag unset and both be told they are first. Formatter setup and loading probably do happen off the main thread in places, so I make it a single atomic exchange. Interlocked.Exchange returns the previous value, so exactly one caller sees 0 and everyone after sees 1. That means storing the flag as an int and importing System.Threading; the field is private, so nobody outside notices the type.

There is a behaviour change for callers. Code that branches on this Init now takes the true branch once, where it never did before. That is the purpose, but any such caller still has to be checked, in case it does work that has quietly been skipped until now. The AttachSkill, AttachToInstigator and ClearInstigator wrappers declare their own static Init methods, so calls made through those names do not reach this one. A call to RegisterFormat or RegisterFormatter also no longer makes a later Init return false; only an earlier Init does.

Existing explicit calls to RegisterFormat remain valid. The constructor will normally have done the work before the method body runs, so the IsRegistered guard turns the call into a no-op. If some other code has already registered its own EventData formatter, the same guard leaves it in place. The method is still worth keeping public, because registering from the constructor only helps once the class has been touched. A program that reads an EventData before anything has used the wrapper class must still call RegisterFormat, and I want the comment to say so plainly instead of promising more.

The comments have to follow. The one on s_init says registration calls Init, and the one on RegisterFormat says the static constructor does not call it; both become false. The file header gains a short account of how registration and Init relate, since confusing the two is what caused this.

A test needs a fresh process or load context, because the static constructor runs once. It should call RegisterFormatter and assert that IsRegistered is true for both the wrapper type and EventData, then assert that Init returns true and then false. A second case should start several threads on Init together and count exactly one true. A third should call RegisterFormat twice and confirm that it neither throws nor affects what Init returns.

@@ -5,9 +5,13 @@
  * WrapperUnionTable built from the wrapper class names in tag order and casts the result back.
  * Three tables have to agree on every tag: the MemoryPackUnion attributes, each name's position in
  * the Union array, and the __typeToTag dictionary of game event types.
+ * The static constructor registers both formatters, the wrapper's and the EventData one, when the
+ * wrapper class is first used. Init takes no part in registration: it only tells its first caller
+ * apart from the later ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Beyond.MemoryPack;
 using Beyond.Gameplay.InteractiveEvent;
 using MemoryPack;
@@ -37,22 +41,24 @@
 [MemoryPackUnion(4, typeof(Beyond_Gameplay_InteractiveEvent_CastSkillForMemoryPack))]
 public abstract class Beyond_Gameplay_InteractiveEvent_EventDataForMemoryPack : IMemoryPackDeSerializeWrapper, IMemoryPackFormatterRegister
 {
-    // Set by the first Init call and never reset; registration calls Init while it is false, but
-    // it relies on IsRegistered, not this flag, to avoid registering twice.
-    private static bool s_init;
+    // 0 until the first Init call, 1 from then on. Registration must not touch it: the static
+    // constructor registers before the body of any outside Init call runs, so setting the flag
+    // there would leave every caller with false.
+    private static int s_init;
+
+    // Returns true to the first caller and false to every later one. The exchange is atomic, so
+    // of several threads calling at once exactly one gets true.
     public static bool Init()
     {
-        if (!s_init)
-        {
-            s_init = true;
-            return true;
-        }
-        return false;
+        return Interlocked.Exchange(ref s_init, 1) == 0;
     }
 
     static Beyond_Gameplay_InteractiveEvent_EventDataForMemoryPack()
     {
+        // The EventData formatter reads through the wrapper formatter, so the two are registered
+        // together, the wrapper first.
         RegisterFormatter();
+        RegisterFormat();
     }
 
     // Shares storage with the ___instance field below; InitInstance fills it and GetValue returns
@@ -74,29 +80,22 @@
         return false;
     }
 
-    // Registers the EventData formatter only when none is registered yet; the static constructor
-    // does not call it, so reading EventData directly depends on it having been run elsewhere.
+    // Registers the EventData formatter only when none is registered yet. The static constructor
+    // calls it, so a further call normally finds the work done; code that reads EventData before
+    // anything has used this class still has to call it.
     public static void RegisterFormat()
     {
-        if (!s_init)
-        {
-            Init();
-        }
-
         if (MemoryPackFormatterProvider.IsRegistered<Beyond.Gameplay.InteractiveEvent.EventData>() == false)
         {
             MemoryPackFormatterProvider.Register(new Beyond_Gameplay_InteractiveEvent_EventDataFormatter());
         }
     }
     
+    // Registers the wrapper formatter only when none is registered yet. Like RegisterFormat, it
+    // relies on IsRegistered alone and leaves the result of Init to outside callers.
     [Preserve]
     public static void RegisterFormatter()
     {
-        if (!s_init)
-        {
-            Init();
-        }
-
         if (MemoryPackFormatterProvider.IsRegistered<Beyond_Gameplay_InteractiveEvent_EventDataForMemoryPack>() == false)
         {
             MemoryPackFormatterProvider.Register(new Beyond_Gameplay_InteractiveEvent_EventDataForMemoryPackFormatter());
